The clean-up before encryption removes each item from the resource store before it writes that item's report entry, and it treats the two catalog entries the same way. If writing the report fails partway, the document has already lost data that the report never mentions. The sequence number shown in the report is also read from an item that has already been removed.

Make the clean-up finish reporting everything it finds before it removes anything. What gets reported, the order of the entries, the CanModify rule and the position of encryption as the last step should all stay as they are.

ProcessStoredEntries does two jobs in one pass. For each item in the resource store it asks CanModify, removes the item if the answer is true, then reads GetSequence and calls WriteReportEntry. The catalog branch has the same shape: it removes two entries and writes its report entry afterwards. In both places the destructive step comes before the record of it.

That order is wrong for a step whose report is meant to list what was found. WriteReportEntry probably ends up in the XmlTextWriter that Initialize receives, and such a writer can throw, for example when the disk is full. I see no handler around these calls, so the exception leaves Initialize with the document already changed. The loop also removes from the resource store while it is still enumerating it. Whether that is harmless depends on whether the enumeration method returns a copy, and this method should not have to rely on that. Finally, GetSequence is called on an item that has just been taken out of the store, so the reported index is only right if removal leaves the number alone.

Take a store with two items whose sequence numbers are 7 and 12, with CanModify returning true, and suppose the second report write throws. Under the present lines item 7 is removed and reported, then item 12 is removed and its write fails. Both items are gone and the report mentions only 7. Under the new lines both items are marked, 7 is reported, the write for 12 throws, and RemoveStoredEntries is never reached, so both items are still in the store. When no write fails, the report has entries for 7 and 12 in that order and both items are removed, as they are now, provided the present enumeration tolerates removal.

I split the work into ReportStoredEntries, which only reads and reports, and RemoveStoredEntries, which only removes. Swapping the two statements inside the loop would be smaller, but it would still remove during enumeration, and a failure on a later item would still leave earlier items gone. Copying the items into a list first would cure the enumeration problem but not the early removal. Only a full separation gives the guarantee that nothing is removed until all the findings are in the report.

I want CanModify to keep its exact role. I do not know whether it is a plain check or something with an effect of its own, so I leave each call where it is today: once per store item and once in the catalog branch, each time just before the matching WriteReportEntry. Only the action that follows a true answer moves. An item is added to removableItems, and the catalog answer becomes the return value. I pass both through locals in Initialize and not through fields, so nothing is left on the instance after the call.

If CanModify returns false throughout, the list stays empty and the result is false, so RemoveStoredEntries does nothing while every finding is still reported. If the catalog condition does not hold, the result is false as well and CanModify is not asked there, as now. One difference needs checking: the catalog condition is now evaluated while the store items are still present. The two are probably independent, but I should confirm that removing a store item does not alter that catalog dictionary. A failure during the removals themselves can still leave them half done, though by then all of them have been reported.

Callers need no change. PdfObjectFactory creates the class with a parameterless constructor, and the signature of Initialize stays the same. Both halves run where the single call stood, between ReencodeMatchingImages and ApplyEncryption, so encryption still follows the removals. The header comment should state the new guarantee, because that ordering is easy to undo by accident.

A test should use a writer that fails on the second clean-up entry and assert that both store items and both catalog entries are still there. A second test should let the writes succeed and pin down the entry order, the sequence numbers and the removals. A third should have CanModify return false and check that the entries are written and nothing is removed.

@@ -3,41 +3,57 @@
  * may write a report entry, image re-encoding, clean-up of stored entries, and finally
  * ApplyEncryption. The clean-up and catalog steps change data only when CanModify allows. They
  * report through WriteReportEntry either way, so the report lists what was found whether or not it
- * was removed. Encryption comes last, after any removals.
+ * was removed. The clean-up writes all of its report entries before it removes anything, so a
+ * failed report write leaves the stored entries in place. Encryption comes last, after any
+ * removals.
  */
 #pragma warning disable CS1591, CS0169, CS8618, CS1573, CA2209, CA1050
 
 internal sealed class DocumentEncryptor2 : DocumentEncryptor
 {
-    private void ProcessStoredEntries()
+    // Reports everything the clean-up finds and removes nothing. Store items that may be removed are
+    // added to removableItems. Returns true when the two catalog entries may be removed as well.
+    private bool ReportStoredEntries(System.Collections.Generic.List<RecordHeader6> removableItems)
     {
-        // Each item in the resource store is handled here. The item is removed only when CanModify
-        // returns true.
+        bool catalogEntriesRemovable = false;
+        // Each item in the resource store is reported here. The item is marked for removal only when
+        // CanModify returns true.
         foreach (RecordHeader6 item in this.GetResourceStore().__nbd4b1dbf808cfb213e66873e())
         {
             if (this.CanModify())
             {
-                this.GetResourceStore().__nf6990973fe6e9ee8d1a0a41b(item);
+                removableItems.Add(item);
             }
             string description = StringDecoder2.GetString(1580487510);
             string text = null;
             System.String index = System.Convert.ToString(item.GetSequence());
             // The report entry carries the item's sequence number as its index and is written even
-            // when the item was not removed.
+            // when the item is not marked for removal.
             this.WriteReportEntry(description, text, index, null, StringDecoder2.GetString(1581103522), true, null);
         }
         // The containment check runs first, so the indexer is read only for a key that is present.
         // The branch then needs that key's value, as a string, to equal a specific string.
         if (this.GetCatalog().__n7d20945c081b6ff5a5315575().__n85f42c72184f5789bbd55058(StringDecoder2.GetString(1580725613)) && this.GetCatalog().__n7d20945c081b6ff5a5315575()[StringDecoder2.GetString(1580725613)].ToString() == StringDecoder2.GetString(1581150574))
         {
-            if (this.CanModify())
-            {
-                // Two entries are removed: the checked key, and an entry keyed by the string the
-                // value was compared against.
-                this.GetCatalog().__n7d20945c081b6ff5a5315575().__n0b01def7e054a049c1c2278f(StringDecoder2.GetString(1580725613));
-                this.GetCatalog().__n7d20945c081b6ff5a5315575().__n0b01def7e054a049c1c2278f(StringDecoder2.GetString(1581150574));
-            }
+            catalogEntriesRemovable = this.CanModify();
             this.WriteReportEntry(StringDecoder2.GetString(1580487510), null, null, null, StringDecoder2.GetString(1581103175), true, null);
+        }
+        return catalogEntriesRemovable;
+    }
+
+    // Carries out the removals that ReportStoredEntries allowed. Writes nothing to the report.
+    private void RemoveStoredEntries(System.Collections.Generic.List<RecordHeader6> removableItems, bool removeCatalogEntries)
+    {
+        foreach (RecordHeader6 item in removableItems)
+        {
+            this.GetResourceStore().__nf6990973fe6e9ee8d1a0a41b(item);
+        }
+        if (removeCatalogEntries)
+        {
+            // Two entries are removed: the key checked in ReportStoredEntries, and an entry keyed by
+            // the string the value was compared against.
+            this.GetCatalog().__n7d20945c081b6ff5a5315575().__n0b01def7e054a049c1c2278f(StringDecoder2.GetString(1580725613));
+            this.GetCatalog().__n7d20945c081b6ff5a5315575().__n0b01def7e054a049c1c2278f(StringDecoder2.GetString(1581150574));
         }
     }
 
@@ -58,7 +74,10 @@
         base.Initialize(writer, format, document, flag, errorAction);
         this.ReportCatalogEntry();
         this.ReencodeMatchingImages(this.Catalog.__nbf4de1c10f1baece75e16c6f(), StringDecoder2.GetString(1581160553));
-        this.ProcessStoredEntries();
+        // The removals wait until every finding of the clean-up has been reported.
+        System.Collections.Generic.List<RecordHeader6> removableItems = new System.Collections.Generic.List<RecordHeader6>();
+        bool removeCatalogEntries = this.ReportStoredEntries(removableItems);
+        this.RemoveStoredEntries(removableItems, removeCatalogEntries);
         // ApplyEncryption gets 4, the RC4x128 algorithm, and a string built by formatting two
         // strings into a template.
         this.ApplyEncryption(4, DraneZo.CryptoAlgorithm.RC4x128, System.String.Format(StringDecoder2.GetString(1581096943), StringDecoder2.GetString(1581096861), StringDecoder2.GetString(1581096851)));
